The alpha shield looks the same on every event stage. Its darkness and fade time are fixed, and when a second caller asks for the shield while it is already up, it drops to transparent and darkens again. Stage designers should be able to choose, per stage, how dark the shield gets, how long it takes to fade in and out (zero meaning it switches at once), and whether a further request replays the fade. Stages that set nothing must look and behave exactly as they do today, and existing calls must keep working unchanged.

The shield's look lives in literals. ShowAlphaShield sets the alpha to 0 and then calls ChangeAlpha(0.8f, 0.3f), and the hide side calls ChangeAlpha with 0 and 0.3f again. The controller is an abstract base, and DuelUIController and MeteorUIController both derive from it, so stages with quite different backgrounds share one darkness and one speed. Adjusting either for one stage means changing it for all of them.

There is a second awkwardness in the same method. The shield is counted, so several callers may hold it at once, yet every show starts the fade over. With one request open and the shield settled at 0.8, a second ShowAlphaShield raises the count to 2, resets the alpha to 0 and climbs back to 0.8 over 0.3 seconds. The player sees the dimmed stage flash bright, although from the callers' point of view nothing has changed. Some stages may like that replay as an accent, so I do not want to take it away, only make it a choice.

The natural home for these choices is the inspector. The shield itself is already a serialized field, so its opacity, fade time and restart behaviour belong right beside it. I considered overloads of ShowAlphaShield taking an opacity or a duration, but with shared requests that raises a question with no good answer: which caller's darkness wins while two are open? It would also make each caller know about a stage's look. Virtual properties would work too, but they would need code for every stage where a value on the prefab is enough.

The defaults carry the compatibility. I initialise the fields to 0.8f, 0.3f and true, and Unity keeps an initialiser when an existing scene or prefab has no stored value for a newly serialized field. Both public methods keep their names and empty parameter lists, so anything that calls them compiles and gets the same result as now.

I use one fade time for both directions on purpose. Separate values look more flexible, but zero would then be troublesome. Suppose fading out took 0.3 seconds and fading in took none: a show that arrives during the fade out would set the alpha directly while the earlier ChangeAlpha was probably still running, and that fade would pull the shield back to transparent with a request still open. With a single value, a stage either fades both ways or never starts a fade at all, so no leftover fade can fight the direct assignment.

Zero deserves its own path rather than being passed to ChangeAlpha. I do not want to rely on how ChangeAlpha treats a duration of 0, or on when it would run its callback. With no fade time, show assigns the configured opacity and activates the object, and hide assigns 0 and deactivates it on the spot. The condition in the existing callback, that the count is 0 and the game object still exists, is needed on both hide paths, so I move it into one small private method that the callback and the instant path share.

For the restart option, the early return in show has to depend on the count after it is raised. A value above 1 means somebody already held the shield, so it is either up or on its way up, and there is nothing to draw. A value of 1 must always go through the full path, even if the shield is still visible, because it may be in the middle of fading out after the last hide. Returning there would leave a requested shield to disappear, so I test the count and not whether the object is active.

Take a stage with opacity 0.5, fade time 0 and restart left on. The present code ignores any such wish and fades to 0.8 over 0.3 seconds; the new code puts the shield at 0.5 immediately, and the matching hide deactivates it immediately. Now take default values with restart turned off and two shows in a row. Today the second one resets the alpha to 0; with the option off it only takes the count to 2, and the alpha stays where it is or finishes its climb.

The comments need care too. The summaries on both methods state 0.8 and 0.3 seconds as facts, and these become defaults, so I reword them to speak of configured values. The header gains a sentence on what a stage can set. I also limit the inspector ranges, 0 to 1 for the opacity and 0 to 2 seconds for the fade, since values beyond those make little sense for a shield.

A test should first pin the defaults: a show requests 0.8 over 0.3 seconds, and a second show restarts from 0. With restart off, the second show must leave the alpha alone, while a show during the final fade out must still bring the shield back. With a fade time of 0, the last hide must leave the object inactive straight after the call, and an earlier hide with a request still open must leave it up.

@@ -4,7 +4,8 @@
  * also exposes the card root, card image prefab and smoke animation used by the stage cheer card.
  * Most refreshers skip their work when the matching widget is not assigned. A counter lets several
  * callers share the alpha shield, which stays up until every ShowAlphaShield has a matching
- * HideAlphaShield.
+ * HideAlphaShield. Each stage can set the opacity and fade time of the shield, and whether a
+ * further request replays the fade, in the inspector.
  */
 using UnityEngine;
 using Beltelio;
@@ -38,6 +39,26 @@
 
     [SerializeField]
     private ColorObject _alphaShield = null;
+
+    /// <summary>
+    /// Alpha of the shield when it is fully shown.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _alphaShieldOpacity = 0.8f;
+
+    /// <summary>
+    /// Seconds of both the fade in and the fade out. At 0 the shield switches without a fade.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float _alphaShieldFadeTime = 0.3f;
+
+    /// <summary>
+    /// Whether a request made while the shield is already requested replays the fade in.
+    /// </summary>
+    [SerializeField]
+    private bool _restartAlphaShieldFade = true;
 
     /// <summary>
     /// Number of open ShowAlphaShield requests, kept at zero or above.
@@ -185,20 +206,34 @@
     }
 
     /// <summary>
-    /// Each call restarts the fade from 0 to 0.8 over 0.3 seconds.
+    /// Each call restarts the fade from 0 to the configured opacity. When the stage turns the
+    /// restart off, a call made while another request is open only raises the count.
     /// </summary>
     public void ShowAlphaShield()
     {
         _alphaShieldDisplayCount++;
 
-        _alphaShield.alpha = 0;
-        _alphaShield.ChangeAlpha(0.8f, 0.3f);
+        if (!_restartAlphaShieldFade && _alphaShieldDisplayCount > 1)
+        {
+            return;
+        }
+
+        if (_alphaShieldFadeTime > 0)
+        {
+            _alphaShield.alpha = 0;
+            _alphaShield.ChangeAlpha(_alphaShieldOpacity, _alphaShieldFadeTime);
+        }
+        else
+        {
+            _alphaShield.alpha = _alphaShieldOpacity;
+        }
         _alphaShield.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// For example, two shows and one hide leave the count at 1 and the shield up. The second hide
-    /// reaches 0, fades the shield to 0 over 0.3 seconds and then deactivates it, unless a new show
+    /// reaches 0, fades the shield to 0 over the configured time (at once when that time is 0) and
+    /// then deactivates it, unless a new show
     /// raised the count during the fade.
     /// </summary>
     public void HideAlphaShield()
@@ -215,13 +250,23 @@
             _alphaShieldDisplayCount = 0;
         }
 
-        _alphaShield.ChangeAlpha(0, 0.3f, () =>
-        {
-            if (_alphaShieldDisplayCount == 0 && _alphaShield.gameObject != null)
-            {
-                _alphaShield.gameObject.SetActive(false);
-            }
-        });
+        if (_alphaShieldFadeTime > 0)
+        {
+            _alphaShield.ChangeAlpha(0, _alphaShieldFadeTime, () => DeactivateUnusedAlphaShield());
+        }
+        else
+        {
+            _alphaShield.alpha = 0;
+            DeactivateUnusedAlphaShield();
+        }
+    }
+
+    private void DeactivateUnusedAlphaShield()
+    {
+        if (_alphaShieldDisplayCount == 0 && _alphaShield.gameObject != null)
+        {
+            _alphaShield.gameObject.SetActive(false);
+        }
     }
 
     #endregion
